Once transfers are running, the floating card is hard to read in full and invisible to screen readers. Each activity row has to fit a narrow strip with a small font and cuts off with an ellipsis. A long status message therefore loses its tail, and hovering shows nothing more. The card's accessible name also stays "drag to upload" while the card is actually showing upload or download progress.

When activity rows are visible, hovering the card should show the complete text of every row, including its percentage. Assistive technology should announce that same content. While the drag or release prompt is showing, the card should behave as it does now.

RebuildStatus clears the status panel and rebuilds it every time the model, the language or the drop highlight changes. Its first real step sets the card's accessible name from L10n.Instance, choosing between "FloatingBall_ReleaseToUpload" and "FloatingBall_DragToUpload" based only on _isDropTargeted. When the model has active lines, the panel holds one ActivityLine per direction, with no prompt text. The accessible name still says "drag to upload". A screen reader announces a prompt the user can't see, and the transfer state can't be reached at all.

The visible rows have a related problem. ActivityLine builds a TextBlock with TextTrimming set to CharacterEllipsis and NoWrap, inside a Grid column that stretches between an arrow icon and an optional percentage. The whole panel is StatusWidth wide. When a direction isn't running, the label is the raw status string. Labels of 16 or more characters drop to CompactActivityFontSize, but a longer status will probably still be cut off in that narrow column. Nothing else on the card exposes the full text: the card has a context flyout and drop handlers, but no tooltip.

The fix is to describe the card from the same strings the rows display. The label logic currently sits inline in ActivityLine: running means speed > 0 or an ordinal match against the running label, and the text is either "direction speedPart" or the status. If I compute a summary separately in RebuildStatus, the running test could drift from what the row shows. So I'll move that computation into an internal static ActivityLabel(direction, speed, status, runningStatus) that returns exactly the string the row used to build. ActivityLine will take the finished label, its arrow and its progress. RebuildStatus calls ActivityLabel once per direction and passes the result both to the row and to a second helper, ActivitySummary(label, progress). ActivitySummary appends PercentText(fraction) when progress is known, so the tooltip shows the same truncated percentage as the row rather than a rounded one.

I'll keep the existing comment explaining the running rule (speed 0 with the running label shows "0B/s", anything else shows the status alone) and move it into ActivityLabel's doc. The comment in ActivityLine about choosing the font size from the label actually shown is still correct, because the TextBlock still receives that label.

Setting the name and the tooltip goes through one small Describe(name, tip) method that calls AutomationProperties.SetName on the card and ToolTip.SetTip on the card. They are kept together because every branch of RebuildStatus has to decide both. The tooltip is the part that can go stale: it's an attached value on a long-lived card. If only the activity branch set it, the tip would linger after transfers finish or while a drop is highlighted. So every branch calls Describe. The drop-targeted branch passes the release prompt and a null tip. The zero-line branch passes the drag prompt and a null tip. The activity branch passes the joined summaries.

For the name, the summaries are joined with ", " so a screen reader reads them as one phrase. For the tooltip, they're joined with Environment.NewLine so each direction gets its own line, matching the stacked rows. I considered a single string for both. A line break inside an accessible name tends to be read inconsistently, though, and a comma-separated tooltip would lose the row structure the user sees.

One edge case: ActiveLineCount can be positive while neither ShowsUploadLine nor ShowsDownloadLine is true. The present code then shows an empty panel with the drag-prompt name. In that case there are no summaries, so I fall back to the prompt as the name with no tooltip. That is exactly today's accessible name, and no empty tooltip ever appears.

Two examples. Say the upload direction has speed 0, status equal to L.T("上传中") and progress 0.599. Today the row reads "上传 0B/s" with "59%" beside it, and the card's accessible name is the drag prompt. Afterwards the row is unchanged, and both the accessible name and the tooltip read "上传 0B/s 59%". Now say both directions are active and download has no progress and a long status string. Today the download row may ellipsize and nothing reveals the rest. Afterwards the tooltip has two lines, the upload summary and then the full download status with no percentage, and the name joins the two with a comma.

Hover has to reach the card, and it already does: the content StackPanel has IsHitTestVisible false, so pointer input lands on the card, which owns the flyout and the drop handlers. I'll extend the comment there to mention the tooltip. During a drag, SetDropTargeted already calls RebuildStatus whenever the highlight flips. So the release branch clears the tooltip as soon as a file is dragged over, and the tip doesn't cover the drop target. When the drag leaves, the next rebuild restores the summary. Language changes also go through RebuildStatus, so the tooltip picks up translated direction labels as the rows do.

The header comment currently says the card shows the drag prompt or the activity rows and says nothing about the tooltip or the name. I'll add a sentence: while rows show, the tooltip and accessible name carry the untruncated row text, and prompts clear the tooltip and use the prompt as the name. The old comment saying the name follows the drop state goes away, since the name now follows the displayed content.

Nothing visible to the controller changes. The constructor signature, the init callbacks and Dispose stay as they are. ActivityLine is private, so changing its parameters affects nothing outside this class. The two new helpers are internal static, so tests can pin them directly. ActivityLabel should return "上传 0B/s" for speed 0 with the running status, and the plain status for speed 0 with another status. ActivitySummary should give "x 59%" for 0.599, "x 100%" for 1.3, and "x" alone for null. A view-level test should build a model with an active upload line and check that the tooltip and automation name equal the summary. It should then trigger the drop highlight and check that the tooltip is null and the name is the release prompt.

@@ -3,7 +3,9 @@
  * callback. When nothing is being dropped, the card shows either a drag prompt or one row for each
  * active upload or download direction, with its speed and progress. RebuildStatus rebuilds the
  * card's contents from scratch whenever the model raises PropertyChanged, the language changes or
- * the drop highlight flips. Card height, corner radius and window height follow the number of
+ * the drop highlight flips. While activity rows show, the card's tooltip and accessible name carry
+ * the untruncated text of each row, percentage included; prompts clear the tooltip and use the
+ * prompt text as the name. Card height, corner radius and window height follow the number of
  * visible lines through FloatingBallMetrics. A context menu sends its entries to init-only
  * callbacks and refreshes its state each time it opens. Dispose detaches the view from the model
  * and from the shared localization instance.
@@ -118,7 +120,7 @@
     };
 
     // The children are not hit-testable, so pointer and drag input lands on the card itself, which
-    // owns the drop handlers and the context menu.
+    // owns the drop handlers, the context menu and the hover tooltip that RebuildStatus sets.
     StackPanel content = new()
     {
       Orientation = Orientation.Horizontal,
@@ -375,8 +377,6 @@
   private void RebuildStatus()
   {
     _status.Children.Clear();
-    // The accessible name follows the same drop state as the visible prompt text.
-    AutomationProperties.SetName(_card, L10n.Instance[_isDropTargeted ? "FloatingBall_ReleaseToUpload" : "FloatingBall_DragToUpload"]);
     // While a drop is targeted, the line count is forced to 0, so the card shrinks to prompt size
     // even if transfers are running.
     int lines = _isDropTargeted ? 0 : _model.ActiveLineCount;
@@ -384,39 +384,58 @@
 
     if (_isDropTargeted)
     {
-      _status.Children.Add(StatusText(L10n.Instance["FloatingBall_ReleaseToUpload"], FontWeight.SemiBold));
+      string release = L10n.Instance["FloatingBall_ReleaseToUpload"];
+      _status.Children.Add(StatusText(release, FontWeight.SemiBold));
+      Describe(release, null);
       return;
     }
 
+    string prompt = L10n.Instance["FloatingBall_DragToUpload"];
     if (lines > 0)
     {
-      // Each active direction gets its own row.
+      List<string> summaries = [];
+      // Each active direction gets its own row, and its untruncated text joins the summary.
       if (_model.ShowsUploadLine)
       {
-        _status.Children.Add(ActivityLine(
-          ClientIconAsset.ArrowUp,
-          L.T("上传"),
-          _model.UploadSpeed,
-          _model.UploadStatus,
-          L.T("上传中"),
-          _model.UploadProgress));
+        string label = ActivityLabel(L.T("上传"), _model.UploadSpeed, _model.UploadStatus, L.T("上传中"));
+        _status.Children.Add(ActivityLine(ClientIconAsset.ArrowUp, label, _model.UploadProgress));
+        summaries.Add(ActivitySummary(label, _model.UploadProgress));
       }
 
       if (_model.ShowsDownloadLine)
       {
-        _status.Children.Add(ActivityLine(
-          ClientIconAsset.ArrowDown,
-          L.T("下载"),
-          _model.DownloadSpeed,
-          _model.DownloadStatus,
-          L.T("下载中"),
-          _model.DownloadProgress));
+        string label = ActivityLabel(L.T("下载"), _model.DownloadSpeed, _model.DownloadStatus, L.T("下载中"));
+        _status.Children.Add(ActivityLine(ClientIconAsset.ArrowDown, label, _model.DownloadProgress));
+        summaries.Add(ActivitySummary(label, _model.DownloadProgress));
+      }
+
+      // The rows ellipsize inside StatusWidth, so hover and assistive technology get the full rows
+      // instead of the drag prompt, which is no longer on screen. With no row to show, the card
+      // keeps the prompt as its name and drops the tooltip.
+      if (summaries.Count > 0)
+      {
+        Describe(string.Join(", ", summaries), string.Join(Environment.NewLine, summaries));
+      }
+      else
+      {
+        Describe(prompt, null);
       }
     }
     else
     {
-      _status.Children.Add(StatusText(L10n.Instance["FloatingBall_DragToUpload"], FontWeight.SemiBold));
+      _status.Children.Add(StatusText(prompt, FontWeight.SemiBold));
+      Describe(prompt, null);
     }
+  }
+
+  /// <summary>
+  /// Sets the card's accessible name and hover tooltip together. A null tip clears any tooltip left
+  /// from an earlier activity state, so prompts never show a stale transfer line.
+  /// </summary>
+  private void Describe(string name, string? tip)
+  {
+    AutomationProperties.SetName(_card, name);
+    ToolTip.SetTip(_card, tip);
   }
 
   /// <summary>
@@ -454,23 +473,10 @@
   }
 
   // One icon + speed row per active direction, with the percentage and a thin
-  // progress bar under the row when progress is known.
-  private static StackPanel ActivityLine(
-    ClientIconAsset arrow,
-    string direction,
-    long speed,
-    string status,
-    string runningStatus,
-    double? progress)
-  {
-    // The line counts as running when there is any speed, or when the status exactly (ordinal)
-    // equals the direction's running label. For example, speed 0 with the running label shows the
-    // direction plus "0B/s", while speed 0 with any other status shows that status alone.
-    bool running = speed > 0 || string.Equals(status, runningStatus, StringComparison.Ordinal);
-    string speedPart = speed > 0 ? Formatters.FormatSpeed(speed) : "0B/s";
-    string label = running
-      ? $"{direction} {speedPart}"
-      : status ?? string.Empty;
+  // progress bar under the row when progress is known. The label comes from ActivityLabel so the
+  // row and the card's tooltip always agree.
+  private static StackPanel ActivityLine(ClientIconAsset arrow, string label, double? progress)
+  {
     TextBlock speedText = new()
     {
       Text = label,
@@ -529,6 +535,27 @@
   internal static string PercentText(double fraction)
     => $"{(int)(Math.Clamp(fraction, 0, 1) * 100)}%";
 
+  /// <summary>
+  /// The line counts as running when there is any speed, or when the status exactly (ordinal)
+  /// equals the direction's running label. For example, speed 0 with the running label shows the
+  /// direction plus "0B/s", while speed 0 with any other status shows that status alone.
+  /// </summary>
+  internal static string ActivityLabel(string direction, long speed, string status, string runningStatus)
+  {
+    bool running = speed > 0 || string.Equals(status, runningStatus, StringComparison.Ordinal);
+    string speedPart = speed > 0 ? Formatters.FormatSpeed(speed) : "0B/s";
+    return running
+      ? $"{direction} {speedPart}"
+      : status ?? string.Empty;
+  }
+
+  /// <summary>
+  /// Full text of one activity row: the label followed by the same truncated percentage the row
+  /// shows, or the label alone when progress is unknown.
+  /// </summary>
+  internal static string ActivitySummary(string label, double? progress)
+    => progress is { } fraction ? $"{label} {PercentText(fraction)}" : label;
+
   private static Panel ProgressBar(double fraction)
   {
     // Clamping keeps any input inside the track. For example, 1.3 fills the full 121.5, 0.5 gives
